Setting DataCount on the IccUint32ArrayTagType wrapper always swaps Data for a zero-filled array, so a COM client that only wants to add or drop a few entries loses every value and has to read them all out and write them back one index at a time. Give clients an opt-in way to keep the existing values when the count changes: entries that still fit stay where they are, and new ones are zero. It must be off by default, and the interface that existing clients are built against must stay exactly as it is.

The DataCount setter does one thing today: it assigns `new int[value]` to `_theObject.Data`. The comment above that assignment says as much, that the old values are discarded. That is a fair way to size an empty tag, but it is the only way a client has to change the length through this property, so growing or trimming a tag that already holds data means losing it.

Take a tag whose Data holds 10, 20, 30. Setting DataCount to 5 under the present line leaves 0, 0, 0, 0, 0, and setting it to 2 leaves 0, 0. Even setting it to 3, the length it already has, wipes the contents. With the new option on, the same three assignments give 10, 20, 30, 0, 0, then 10, 20 from the same starting values, and then 10, 20, 30 unchanged. With the option off, all three results are what they are now.

The obvious shortcut is to make the setter always keep the values. I don't want that. The clearing is documented right at the assignment, and a client may well use DataCount as a quick reset before filling the array again. If it writes only some of the entries afterwards, leftover values would end up in the tag without any error. So the behaviour has to be asked for, and a boolean that starts out false does that: a private bool field has that value with no constructor having to set it.

The next question is where the switch lives. The class is marked `ClassInterfaceType.None`, so a public property on the class alone would be reachable from .NET code but not from COM, which is who this wrapper is for. Adding a member to `IIccUint32ArrayTagType` is worse: its declaration is not in this file, and changing the layout of a published COM interface under the same identity breaks clients compiled against it. The usual COM answer is a second interface with its own Guid, so I declare `IIccUint32ArrayTagType2` with a single `PreserveData` property and have the class implement it as well.

Order matters in the class declaration. With no class interface generated, the exported default interface is chosen from the interfaces the class implements, so I append the new one after `IIccUint32ArrayTagType` and leave the existing order alone. The cost is that late-bound script clients, which talk to the default interface only, will probably not reach the switch. Early-bound clients can query for it. I accept that, because the alternative is disturbing the interface everybody already uses.

In the setter I allocate the new array first, in both modes. `Array.Resize` looks tempting, but it reports a negative size with ArgumentOutOfRangeException, while the present `new int[value]` throws OverflowException, and the comment there promises that. Allocating with `new int[value]` before anything else keeps the same exception whether the option is on or off, and it also means a bad count leaves Data untouched, because the assignment is never reached.

After the allocation, the copy runs only if the option is on and Data is not null. The null check is needed because the summary on DataCount already warns that Data can be null, and the setter copes with that today, since it never reads the old array. A client that turns the option on and then sizes a tag without data must get a plain zero-filled array, not a NullReferenceException. The copied length is the smaller of the old length and the requested one, which covers growing, shrinking and a count of 0 without separate branches.

One thing stays true in both modes: Data is replaced by a new array, never changed in place. An index object that a client obtained from Data before the resize probably still refers to the old array, so it has to be fetched again afterwards. That is already the case today, but it is easier to trip over once the values look the same on both sides, so I say in the property's summary that a new array is still assigned. The flag itself belongs to the wrapper and not to the wrapped library object, so it does not travel with the tag data.

Three comments need attention. The file header says only that DataCount sets the length, so it gains a sentence on the switch and its default. The summary on DataCount speaks only of the getter, and should now say what the setter does with old values. The comment inside the setter claims the old values are always discarded, which becomes false, so I reword it and keep the part about OverflowException.

A test should pin down the default first: without touching `PreserveData`, 10, 20, 30 resized to 5 is all zeros. With it on, the cases worth having are growing to 5, shrinking to 2, going to 0, and sizing a tag whose Data is null. A count of -1 should throw OverflowException in both modes and leave the three values in place. Finally, a check that casting the object to either interface works would guard the class declaration.

@@ -2,7 +2,8 @@
  * Wraps a Leadtools IccUint32ArrayTagType for COM and exposes its Data array through an integer
  * index property. DataCount sets the array's length, and Ctor rebuilds the wrapped object from the
  * array Data holds when it is called. The public constructor must have created an instance first,
- * since Ctor reads Data from it.
+ * since Ctor reads Data from it. Setting DataCount clears the values unless PreserveData, offered
+ * by the separate IIccUint32ArrayTagType2 interface and false by default, has been set to true.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,13 +13,36 @@
 
 namespace FendeVio
 {
+   /// <summary>
+   /// Additional options of IccUint32ArrayTagType. They are kept apart from IIccUint32ArrayTagType
+   /// so that the layout of that interface does not change for existing COM clients.
+   /// </summary>
+   [ComVisible(true)]
+   [Guid("7C3E5A92-4D18-4F6B-9E07-2B8A61D3C5F4")]
+   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+   public interface IIccUint32ArrayTagType2
+   {
+      /// <summary>
+      /// When true, setting DataCount keeps the values that fit into the new length. The default
+      /// is false, which clears them all.
+      /// </summary>
+      bool PreserveData
+      {
+         get;
+         set;
+      }
+   }
+
    [ComVisible(true)]
    [Guid("016510DE-B1BA-11CE-ABC6-F5B2E79D9E3F")]
    [ProgId("VALNODEXClrConv.Uint32ArrTag")]
    [ClassInterface(ClassInterfaceType.None)]
-   public class IccUint32ArrayTagType : RalteRex.ObjectSafety, IIccUint32ArrayTagType
+   public class IccUint32ArrayTagType : RalteRex.ObjectSafety, IIccUint32ArrayTagType, IIccUint32ArrayTagType2
    {
       private Leadtools.ColorConversion.IccUint32ArrayTagType _theObject;
+      // Belongs to this wrapper, not to the wrapped object; false keeps the clearing DataCount.
+      private bool _preserveData;
+
       public IccUint32ArrayTagType()
       {
          _theObject = new Leadtools.ColorConversion.IccUint32ArrayTagType();
@@ -65,7 +89,8 @@
      
       /// <summary>
       /// The getter throws NullReferenceException when Data is null, unlike the Data property
-      /// above.
+      /// above. The setter clears all values by default; with PreserveData set to true it keeps
+      /// those that fit into the new length.
       /// </summary>
       int IIccUint32ArrayTagType.DataCount
       {
@@ -75,9 +100,18 @@
          }
          set
          {
-            // Replaces Data with a new zero-filled int array of the given length, discarding the
-            // old values; a negative length throws OverflowException.
-            _theObject.Data = new int[value];
+            // Allocated first in both modes, so a negative length always throws OverflowException
+            // and leaves Data as it was.
+            int[] newData = new int[value];
+
+            // Without PreserveData the old values are discarded and the new array stays
+            // zero-filled. A null Data has nothing to keep.
+            if (_preserveData && _theObject.Data != null)
+            {
+               Array.Copy(_theObject.Data, newData, Math.Min(_theObject.Data.Length, value));
+            }
+
+            _theObject.Data = newData;
          }
       }
       
@@ -85,6 +119,23 @@
       {
          return _theObject.ToString();
       }
+
+      /// <summary>
+      /// Selects whether setting DataCount keeps the old values. A new array is assigned to Data
+      /// either way.
+      /// </summary>
+      bool IIccUint32ArrayTagType2.PreserveData
+      {
+         get
+         {
+            return _preserveData;
+         }
+         set
+         {
+            _preserveData = value;
+         }
+      }
+
       IIccTagTypeBase IIccUint32ArrayTagType.IccTagTypeBase
       {
          get
